In CMaterialLib, only material selection accepts a material name. The material dialog, the bitmap export and the texture properties call accept only an index, and nothing public turns a name into that index, so callers scan the names themselves. Let callers get a material's index from its name, with a clear result when there is none, and let those three operations accept a name directly. For an unknown name, the bitmap and texture calls should report failure and the dialog should open on the first material. Selection by name and all index-based calls must behave as they do today.

The class works in terms of indexes, but the code around it often holds a name. SelectMaterial has a version taking a string, which scans from index 0 up to m_iCnt, compares each MaterialName with the argument, and passes the matching index to Module1.SelectMaterial. That index exists only inside the loop. The caller gets back the native result, or 0 when nothing matches, and neither tells them where in the library the material sits.

That matters because DoMaterialDlg, WriteMaterialBitmap and GetTextureProperties all take a uint idx. Someone who knows the name and wants the bitmap has to walk from 0 to cnt and compare MaterialName on each step before making the call they care about. I know the program already does this: Material.cs loops over mslLib.cnt comparing MaterialName with currMat, and MaterialLibExtension carries its own scan of the same shape. The lookup belongs in the class that owns the count and the names.

So the core of the change is a public FindMaterial that takes a name and returns its index. I lift the loop out of SelectMaterial instead of writing a second one next to it. If the two scans lived side by side they could drift, and then a name might select one material while the bitmap came from another. With one scan, every name-taking method of the class agrees on which material a name means.

For the return type I choose an int with -1 for no match. Zero cannot serve as the failure value, since 0 is a valid index and MaterialName accepts it whenever the count is above zero. SelectMaterial can return 0 for failure only because it returns a native result and not an index. Returning -1 follows the convention of IndexOf in the standard library, so a C# reader will know what to test for. A bool with an out parameter would also work, but it is clumsier in the common case.

The cast from uint to int deserves a thought. The count is a uint, so in principle an index above int.MaxValue would turn negative and look like a miss. Reaching that would take more than two billion materials, each fetched by a separate name call during the scan, so I accept the limit and do not widen the return type. A long would only force casts on every caller that passes the result back to a uint parameter.

The comparison stays the == operator on strings, which is ordinal and case sensitive. I considered ignoring case, since users may type names by hand, but that would change what selection finds today, and two materials whose names differ only in case would become indistinguishable. Duplicate names keep the present rule as well: the scan runs upwards and stops at the first hit, so the lowest index wins.

Take a library of three materials named Oak, Steel and Glass. Today SelectMaterial("Steel") compares index 0, then index 1, and calls Module1.SelectMaterial with index 1. Afterwards FindMaterial("Steel") returns 1 and SelectMaterial makes the same native call with the same index. For "steel" in lower case, the present loop runs out and returns 0; in the new form FindMaterial returns -1 and SelectMaterial turns that into 0 again.

Selection therefore keeps its results. The native call stays in the string version of SelectMaterial, together with the GC.KeepAlive that follows it, because only the raw handle goes across and the instance has to stay reachable until the call returns. The early return for a negative index comes first, so no native selection happens for an unknown name, which is also the case now.

WriteMaterialBitmap and GetTextureProperties each get a version that takes the material name where the existing one takes idx. Both look the name up, return false if it is missing, and otherwise hand over to the index version with the remaining arguments untouched. Returning false fits because both methods already answer with a bool. With the example library, WriteMaterialBitmap("Steel", fname) ends up as WriteMaterialBitmap(1, fname), while "Brass" gives false without reaching the index version at all, so no string pointers are obtained for it.

The dialog needs a different answer for an unknown name. DoMaterialDlg returns an int, and I don't know which values the native dialog reserves for cancelling, so inventing a failure code there could collide with a real one. The index is probably just the entry the dialog starts on, since the program checks the returned value after the call. Falling back to index 0 lets the user still pick something, and the return value remains entirely the native one.

That fallback suits the likely situation where a drawing or setting remembers a material that the loaded library no longer has. With Oak, Steel and Glass, DoMaterialDlg("Glass") opens with index 2 and DoMaterialDlg("Brass") opens with index 0. For an empty library the name version passes 0 too, exactly what a caller passing index 0 does today, so it introduces no new state for the dialog to handle. I put the reason in a comment, because the difference from the two bool methods would otherwise look like an oversight.

Overload resolution needs checking, since each of these names now has both a uint and a string form. No value converts implicitly to both types, so an existing call with an index, or with a cast to uint as in CMegaInterface, still binds to the index version. The SelectMaterial extension in MaterialLibExtension has the same signature as the instance method that already exists, and C# prefers the instance method, so nothing shifts there. Callers with their own loops keep compiling and can move to the lookup whenever it suits.

The class comment describes the handle and the index, so I extend it to say that names are accepted too and that one lookup serves them all. It also notes that the handle and count are reset to zero on release. That gives the lookup sensible behaviour after FreeMatLib without extra code: the loop has nothing to visit, FindMaterial returns -1, and the bitmap and texture calls by name return false.

A test should pin down the lookup first: first, middle and last names give 0, 1 and 2 in a library of three, a missing name and a name in the wrong case give -1, and a repeated name gives the lower index. It should then check that SelectMaterial by name equals SelectMaterial at the found index and returns 0 for an unknown name. For the bitmap and texture calls, an unknown name must return false. The dialog is interactive, so its fallback to index 0 probably has to be confirmed by hand.

@@ -4,6 +4,8 @@
  * FreeMatLib or Dispose releases it. The handle and count are shared state that stay zero until a
  * successful read and are reset to zero on release. String arguments go through Module1.xi to get
  * char pointers, each handed to Module1.delete once the native call has returned.
+ * A material can also be given by name: FindMaterial turns the name into an index, and every
+ * instance method that takes a material name goes through it, so they agree on the material meant.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,24 @@
             return idx < this.m_iCnt ? Module1.MaterialName(this.m_material, idx) : null;
         }
 
+        /// <summary>
+        /// Index of the first material with the given name; -1 when the library has none.
+        /// </summary>
+        public int FindMaterial(string matName)
+        {
+            // Linear scan by name with ordinal string equality; with duplicate names the lowest
+            // index wins.
+            for (uint index = 0u; index < this.m_iCnt; index++)
+            {
+                if (this.MaterialName(index) == matName)
+                {
+                    return (int)index;
+                }
+            }
+            // Zero is a valid index, so a miss has to be reported as a negative value.
+            return -1;
+        }
+
         // Instance Fields
         private ulong m_material;
         internal uint m_iCnt;
@@ -93,21 +113,17 @@
 
         public uint SelectMaterial(string matName)
         {
-            // Linear scan by name with ordinal string equality; with duplicate names the lowest
-            // index wins.
-            for (uint index = 0u; index < this.m_iCnt; index++)
-            {
-                if (this.MaterialName(index) == matName)
-                {
-                    uint result1 = Module1.SelectMaterial(this.m_material, index);
-                    // Keeps this instance reachable until the native call has returned, since only
-                    // the raw handle is passed in.
-                    System.GC.KeepAlive(this);
-                    return result1;
-                }
-            }
+            int index = this.FindMaterial(matName);
             // Zero is returned when no name matches, including for an empty library.
-            return 0u;
+            if (index < 0)
+            {
+                return 0u;
+            }
+            uint result1 = Module1.SelectMaterial(this.m_material, (uint)index);
+            // Keeps this instance reachable until the native call has returned, since only
+            // the raw handle is passed in.
+            System.GC.KeepAlive(this);
+            return result1;
         }
 
         public uint SelectMaterial(uint idx)
@@ -115,6 +131,18 @@
             uint result1 = Module1.SelectMaterial(this.m_material, idx);
             System.GC.KeepAlive(this);
             return result1;
+        }
+
+        /// <summary>
+        /// Opens the material dialog on the material with the given name, or on the first material
+        /// when the library has none of that name.
+        /// </summary>
+        public int DoMaterialDlg(string matName)
+        {
+            int index = this.FindMaterial(matName);
+            // An unknown name still opens the dialog, so the user can pick another material and the
+            // return value is always the one from the native dialog.
+            return this.DoMaterialDlg(index < 0 ? 0u : (uint)index);
         }
 
         public int DoMaterialDlg(uint idx)
@@ -127,6 +155,21 @@
             return result1;
         }
 
+        /// <summary>
+        /// Writes the bitmap of the material with the given name; false when the library has none
+        /// of that name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool WriteMaterialBitmap(string matName, string fname)
+        {
+            int index = this.FindMaterial(matName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return this.WriteMaterialBitmap((uint)index, fname);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool WriteMaterialBitmap(uint idx, string fname)
         {
@@ -144,6 +187,21 @@
             }
             Module1.delete(fnamePtr);
             return result != 0;
+        }
+
+        /// <summary>
+        /// Texture properties of the material with the given name; false when the library has none
+        /// of that name.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool GetTextureProperties(string matName, string fname, string imgfile, GetTexturePropertiesFlags flags)
+        {
+            int index = this.FindMaterial(matName);
+            if (index < 0)
+            {
+                return false;
+            }
+            return this.GetTextureProperties((uint)index, fname, imgfile, flags);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
